The shop preview puts every widget straight onto a flat full-screen colour. Nothing shows which controls form the stock side and which the trade side, the bargaining progress bar has no visible full length, and a dialog is white text floating over whatever lies beneath the tint. That makes the preview hard to read. Group the stock area, trade area, status line, bargaining figures, hand and dialog on framed backgrounds, and show the progress bar's whole extent. Existing widgets must keep their positions, texts and click behaviour, and the new backgrounds must never swallow a click.

The preview is built from labels and buttons at fixed coordinates, and nothing else gives the page a shape. On the paper page, `Label` creates a text directly on the overlay's transform, and the buttons take the same parent. The coordinates do imply columns, but only someone reading the numbers would know that.

The bargaining board has the same weakness. Its overlay is one colour, (.2, .35, .3), and the white texts, the progress image and the hand area all sit directly on it. `RoundStatus` starts at y 200, the bar at y 250 and the hand at y 300, so three different kinds of content follow one another with no visible division.

The progress bar has a more specific gap. `ProgressFill` is a single 800 by 20 image with nothing behind it. The view probably shrinks or partly fills that image as the player scores. If it fills from the left to one half, 400 units are drawn and the other 400 are plain board, so nobody can tell half of a long bar from the whole of a short one.

The dialog suffers most. Its overlay is black at alpha .6, so 40 percent of whatever is underneath still comes through. `ModalBody` covers x 560 to 1360 and y 340 to 560, while the hand area covers x 200 to 1230 and y 300 to 600. If a dialog opens over the board, its white text runs across dimmed cards. Raising the alpha would hide the whole screen, which defeats the point of a tint, so an opaque backing only behind the dialog is the better answer.

I want one small primitive and one composition of it. `PreviewFill` makes a coloured rectangle, and `PreviewPanel` puts a lighter or darker face inside an edge. Keeping them apart matters because the progress track needs the exact bounds of the bar with no margin and no frame, whereas the groups need both.

For the rectangle I use `UI.Rect` and add an `Image` to it, rather than going through `UI.Art` with a blank sprite. An `Image` without a sprite draws a solid rectangle in its own colour, so the colour I set is the colour shown. With a generated sprite, the result would depend on that sprite's pixels, which I would have to check first.

`PreviewPanel` takes the bounds of the content and adds the margin itself. A call site can then repeat the same numbers as the widgets it surrounds. The hand shows the arithmetic: `HandArea` is 200, 300, 1030, 300, and today that region is bare board. Afterwards the frame is at 188, 288 with size 1054 by 324, and the face sits at 3, 3 inside it with size 1048 by 318. `HandArea` itself keeps its four values.

Order of creation decides what is in front, since later siblings in a canvas draw over earlier ones. Each panel therefore has to exist before the widgets it backs. The stock and trade panels come before `PreviewBadge`, the board panel comes before the first board text, and the dialog panel comes before `ModalTitle`. The alternative is reordering siblings at the end, but that would be easy to break when somebody adds a widget.

Clicks are the main risk. An `Image` accepts raycasts by default, and a backing in front of the modal tint would become the thing hit when someone clicks between the dialog's texts. I set `raycastTarget` to false in `PreviewFill`, so the rule holds for the frame, the face and the track alike. The modal's own tint still receives those clicks, as it does now.

The bounds need care near the top right. `MaintenanceText` starts at y 108 and is 40 high, so it ends at 148. The trade panel's content starts at 160 and the 12 unit margin puts its frame at 148, so the two meet without overlapping. I leave the wallet, reserve and maintenance texts unframed, because a panel with the same margin there would reach y 160 and cut into the trade frame.

The lower end of the trade area comes from the purchase button, at 1580, 630 and sized 300 by 64, which ends at x 1880 and y 694. That gives the content box 980, 160, 900, 534. The stock box, 40, 160, 890, 740, should enclose the product grid with its paging and hint. The status line is 1400 by 40 at 40, 980, so its panel begins at y 968, well below the stock frame's end at 912.

On the board, the figures form one block. The quote text starts at y 40, the deck text ends at x 1500 and the bar ends at y 270, so the box is 200, 40, 1300, 230. Its frame ends at y 282, six units above the hand frame. For the dialog, the title starts at 560, 280 and the confirm button ends at y 670, which gives 560, 280, 800, 390 and a frame from 548, 268 to 1372, 682.

Colour is limited by the text. The board and dialog texts are explicitly white, so their faces are darker than the board. The paper labels pass no colour and probably default to something dark, so the paper face is a light cream. The panels are children of the overlays they decorate, so hiding the bargaining board or the dialog hides their backings too, and the view needs no new field.

The shop goods tests start this scene and restart it, and both should go on working, since the scene name and every field assigned to the view are kept. A useful test would start the preview, find each panel and the track, assert that none is a raycast target, and assert that each has a lower sibling index than the widgets it backs. It should also check that the track and `ProgressFill` share the same rectangle, because that is the detail most likely to drift if someone moves the bar.

@@ -4,7 +4,9 @@
  * full-screen overlays in this order: the paper page with pages, product slots, quotes and trade
  * buttons; the bargaining board; and the modal. Each view field is filled with a labelled text or
  * button at fixed coordinates. Indexed buttons capture their index, so slot, page and quote clicks
- * reach the controller with their position.
+ * reach the controller with their position. Framed panels group the stock, the trade controls, the
+ * status line, the bargaining figures, the hand and the dialog. They are created before the widgets
+ * they back, so they draw behind them, and they take no clicks.
  */
 using System.Linq;
 using Fishing.Shop;
@@ -32,6 +34,34 @@
             return button;
         }
 
+        /// <summary>
+        /// A plain coloured rectangle for decoration. It is no raycast target, so a click on it
+        /// reaches whatever lies behind.
+        /// </summary>
+        static Image PreviewFill(Transform parent, string name, Color color, float x, float y, float w, float h)
+        {
+            Image fill = UI.Rect(parent, name, x, y, w, h).gameObject.AddComponent<Image>();
+            fill.color = color;
+            fill.raycastTarget = false;
+            return fill;
+        }
+
+        /// <summary>
+        /// A framed backing for a group of widgets. The position and size are those of the group
+        /// itself; the panel adds its own margin around them. Call it before the widgets are
+        /// created, since later siblings draw in front.
+        /// </summary>
+        static void PreviewPanel(Transform parent, string name, Color edge, Color face, float x, float y, float w, float h)
+        {
+            const float margin = 12f;
+            const float border = 3f;
+            float width = w + 2f * margin;
+            float height = h + 2f * margin;
+            Image frame = PreviewFill(parent, name, edge, x - margin, y - margin, width, height);
+            // The face is a child of the frame, inset so that the edge colour shows all round.
+            PreviewFill(frame.transform, name + "Face", face, border, border, width - 2f * border, height - 2f * border);
+        }
+
         /// <summary>Scene4ShopController with Scene4ShopView: its buttons call the controller as the scene's listeners do.</summary>
         static void BuildShopPreview()
         {
@@ -49,6 +79,16 @@
             // view at runtime.
             TMP_Text Label(string name, float x, float y, float w, float h) => UI.Text(t, name, "", font, 24, x, y, w, h);
 
+            // Two columns share the paper page: the stock on the left with its paging and hint, and
+            // the market, quotes and trade buttons on the right. Both faces are lighter than the
+            // paper.
+            var paperEdge = new Color(.62f, .46f, .28f, 1f);
+            var paperFace = new Color(1f, .95f, .84f, 1f);
+            PreviewPanel(t, "StockPanel", paperEdge, paperFace, 40, 160, 890, 740);
+            PreviewPanel(t, "TradePanel", paperEdge, paperFace, 980, 160, 900, 534);
+
+            // The badge, the wallet figures and the page buttons stay on the bare paper above the
+            // two columns.
             view.PreviewBadge = Label("PreviewBadge", 40, 20, 600, 40);
             view.WalletText = Label("WalletText", 1500, 20, 360, 40);
             view.ReserveText = Label("ReserveText", 1500, 64, 360, 40);
@@ -98,12 +138,20 @@
             view.ConfirmTradeLabel = view.ConfirmTradeButton.GetComponentInChildren<TMP_Text>();
             view.PurchaseButton = Wired(t, "Purchase", "", 1580, 630, 300, 64, shop.Purchase);
             view.PurchaseLabel = view.PurchaseButton.GetComponentInChildren<TMP_Text>();
+            // The status line has a strip of its own below the stock column.
+            PreviewPanel(t, "StatusPanel", paperEdge, paperFace, 40, 980, 1400, 40);
             view.StatusText = Label("StatusText", 40, 980, 1400, 40);
 
             // The bargaining board is a separate full-canvas overlay. Its widgets are parented to
             // it, not to the paper page.
             view.Bargaining = Overlay(canvas.transform, "Bargaining", new Color(.2f, .35f, .3f, 1f));
             Transform b = view.Bargaining.transform;
+            // One panel holds the quote, the round figures, the round status and the progress bar.
+            // Its face is darker than the board, which keeps the white texts legible.
+            var boardEdge = new Color(.55f, .7f, .6f, 1f);
+            var boardFace = new Color(.12f, .24f, .2f, 1f);
+            PreviewPanel(b, "BoardPanel", boardEdge, boardFace, 200, 40, 1300, 230);
+
             // Board makes white size 26 texts, 40 high, for the bargaining overlay.
             TMP_Text Board(string name, float x, float y, float w) => UI.Text(b, name, "", font, 26, x, y, w, 40, Color.white);
             view.BargainQuote = Board("BargainQuote", 200, 40, 800); view.BargainPayouts = Board("BargainPayouts", 200, 84, 800);
@@ -111,7 +159,14 @@
             view.RoundText = Board("RoundText", 640, 140, 200); view.StandValueText = Board("StandValueText", 860, 140, 200);
             view.PointsText = Board("PointsText", 1080, 140, 200); view.DeckText = Board("DeckText", 1300, 140, 200);
             view.RoundStatus = Board("RoundStatus", 200, 200, 1200);
+            // The track has exactly the bounds of the fill, so the bar's full length can be seen
+            // however little of it is filled.
+            PreviewFill(b, "ProgressTrack", new Color(.05f, .12f, .1f, 1f), 200, 250, 800, 20);
             view.ProgressFill = UI.Art(b, "ProgressFill", Blank("progress", 800, 20), 200, 250, 800, 20);
+
+            // The hand panel is a sibling behind the hand area, not a child of it, so the area
+            // holds nothing but cards.
+            PreviewPanel(b, "HandPanel", boardEdge, boardFace, 200, 300, 1030, 300);
             view.HandArea = UI.Rect(b, "HandArea", 200, 300, 1030, 300);
             // Seven card images are created inside the hand area, all at the same origin and 164 ×
             // 246 in size.
@@ -127,6 +182,11 @@
             // raycast-target tint covers the whole screen.
             view.Modal = Overlay(canvas.transform, "Modal", new Color(0f, 0f, 0f, .6f));
             Transform m = view.Modal.transform;
+            // An opaque panel backs the title, the body and both buttons, so the page under the
+            // tint does not show through the dialog's text.
+            var modalEdge = new Color(.8f, .72f, .56f, 1f);
+            var modalFace = new Color(.14f, .17f, .2f, 1f);
+            PreviewPanel(m, "ModalPanel", modalEdge, modalFace, 560, 280, 800, 390);
             view.ModalTitle = UI.Text(m, "ModalTitle", "", font, 32, 560, 280, 800, 50, Color.white);
             view.ModalBody = UI.Text(m, "ModalBody", "", font, 26, 560, 340, 800, 220, Color.white);
             // Confirm and cancel call AcceptModal and CancelModal on the controller.
